An XML step can only say which namespace its domain type declares. Two domain types sharing a namespace therefore cannot be told apart, and nothing lets calling code ask whether a given document really is the one a step handles. We want each step type to report the root element its domain type is stored under, and to answer, for an opened XML document, whether that document matches by root element and namespace. The namespace reported today must stay exactly as it is, since import selection relies on it.

The only thing this class derives from the domain type's serialization attributes is the namespace. The getter fetches the XmlRootAttribute instances, takes the first one and returns its Namespace, or returns string.Empty when there is none. The same attribute also carries ElementName, and that is ignored. The step factory compares a preloaded namespace with SchemaNamespace for each candidate domain type, so the namespace alone decides which step a file gets.

That is enough only while every domain type has its own namespace. Take two types declared as XmlRoot("Application", Namespace = "urn:a") and XmlRoot("Process", Namespace = "urn:a"). Today both report "urn:a", so a document whose root is Process satisfies the comparison for either of them, and whichever comes first wins. With the new members the first type reports "Application" and the second "Process", and IsDomainDocument returns false for the first and true for the second.

The knowledge belongs here because this is where TDomainType and its attributes are already inspected. The alternative is to let each caller read the root name and compare it by hand, as is done for the namespace. That would spread the fallback rules for the name over every place that asks. I expose SchemaRootElementName for callers that only need the string, and put the comparison itself in a single static method next to it. Both are static like the namespace, so a step can be chosen before any instance is constructed.

The name needs more care than the namespace. XmlRootAttribute can be present with only a Namespace, in which case ElementName is an empty string, and it can be missing altogether. XmlSerializer then names the root after the XML type name, which XmlTypeAttribute may override, and otherwise after the class. I follow that order. A class Foo with XmlRoot(Namespace = "urn:a") and no XmlType gives "Foo", and adding XmlType("Bar") gives "Bar". Since two attribute types are now read, the lookup moves into a small generic helper that keeps the non-inherited search and the first-match rule.

SchemaNamespace must not change its result. With no root attribute it still gives string.Empty, and with XmlRoot("Application") and no namespace it still gives null, because Namespace is null there. I leave that null alone rather than normalise it, as callers compare against this value. The document check does need an empty string, because a reader reports an element without a namespace as "", so the null is replaced only inside IsDomainDocument.

For the check I rely on XmlReader.IsStartElement with a local name and a namespace. It skips the XML declaration, comments and whitespace before testing, and it leaves the reader on the root element, so the same reader can probably go straight on to deserialization. The comparison is exact, so "application" does not match "Application". Malformed content still raises XmlException from the reader, and I do not turn that into false, since a broken file is not the same as a file of another kind. Using XmlReader requires the System.Xml import, and the description of TDomainType should say that its root element and namespace identify the document.

Tests should pin the three sources of the root name, the unchanged null and empty results of SchemaNamespace, and the check itself: matching root and namespace, same namespace with another root, same root with another namespace, a leading comment, and a domain type without a namespace. Moving the factory over to the new check is a separate step, because its selection is driven by preloaded information and it still has to be checked whether a reader is available at that point.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Packaging;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using torneTec.Veos.Components.ApplicationCoreServices.CryptographyService;
 using torneTec.Veos.Components.PersistenceManager.Internal.PackageFileSteps;
@@ -13,7 +14,8 @@
     /// Represents a step to <see cref="Object"/> as XML document instance, that can be saved as XML file to the file system and package object.
     /// </summary>
     /// <typeparam name="TObjectType">Represents a class that can be persisted.</typeparam>
-    /// <typeparam name="TDomainType">The intermediate domain of <see cref="TObjectType"/> that can be serialized.</typeparam>
+    /// <typeparam name="TDomainType">The intermediate domain of <see cref="TObjectType"/> that can be serialized.
+    /// Its XML root element and namespace identify the documents handled by the step.</typeparam>
     internal abstract class PackageXmlFileStepBase<TObjectType, TDomainType> : PackageFileStepBase<TObjectType> where TObjectType : INamedSimulationEntity where TDomainType : new()
     {
         /// <summary>
@@ -42,13 +44,26 @@
         {
             get
             {
-                object[] attributes = typeof (TDomainType).GetCustomAttributes(typeof (XmlRootAttribute), false);
-                if (attributes.Any())
+                var attribute = GetDomainAttribute<XmlRootAttribute>();
+                return attribute != null ? attribute.Namespace : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the XML root element the <see cref="Domain"/> is serialized to.
+        /// </summary>
+        public static string SchemaRootElementName
+        {
+            get
+            {
+                var rootAttribute = GetDomainAttribute<XmlRootAttribute>();
+                if (rootAttribute != null && !string.IsNullOrEmpty(rootAttribute.ElementName))
                 {
-                    var attribute = (XmlRootAttribute) attributes.First();
-                    return attribute.Namespace;
+                    return rootAttribute.ElementName;
                 }
-                return string.Empty;
+                // Without an explicit root name the serializer uses the XML type name, then the class name.
+                var typeAttribute = GetDomainAttribute<XmlTypeAttribute>();
+                return typeAttribute != null && !string.IsNullOrEmpty(typeAttribute.TypeName) ? typeAttribute.TypeName : typeof (TDomainType).Name;
             }
         }
 
@@ -56,5 +71,20 @@
         /// Gets the serializable domain representation of the <see cref="TObjectType"/> to persist.
         /// </summary>
         public TDomainType Domain { get; protected set; }
+
+        /// <summary>
+        /// Determines whether the XML document has the root element and namespace of the <see cref="Domain"/>.
+        /// </summary>
+        /// <param name="reader">The reader at the start of the document. It is moved to the root element.</param>
+        /// <returns>True if the document represents the domain type, otherwise false.</returns>
+        public static bool IsDomainDocument(XmlReader reader)
+        {
+            return reader.IsStartElement(SchemaRootElementName, SchemaNamespace ?? string.Empty);
+        }
+
+        private static TAttribute GetDomainAttribute<TAttribute>() where TAttribute : Attribute
+        {
+            return typeof (TDomainType).GetCustomAttributes(typeof (TAttribute), false).Cast<TAttribute>().FirstOrDefault();
+        }
     }
 }
